The aim accepts a drag in any direction. MinAngle and MaxAngle are exposed in the inspector with defaults of 225 and 315, but nothing reads them. A player can drag upward or sideways and throw the zombie that way.

Two edge cases also give odd directions. A drag that never leaves the start point snaps the aim to +x. A release before any drag uses whatever rotation the marker already had.

The throw direction, the marker and the trajectory preview should stay inside the configured arc. An aim with no usable drag should default to the middle of that arc.

Today SetAngle takes the vector from initialPosition to lastTouchingPosition and turns it into an angle with Atan2. It shifts negative results into the 0 to 360 range and stores the result in rotationAngle. It then resets the marker to identity and rotates it about Vector3.forward by rotationAngle - 90. Throw reads the direction back from targetRef.rotation * Vector3.up, and SetBullets passes the same rotationAngle to the trajectory preview. Every direction the drag produces therefore goes straight into the throw. MinAngle and MaxAngle are declared right above _fingerId and are never used. The local name limitedAngle hints that a limit was meant to happen here, but none does.

The defaults describe a quarter circle around straight down. Angles use the Atan2 convention: 0 is +x, 90 is +y, and angles grow counter-clockwise. 225 to 315 is the 90-degree wedge centred on 270, the straight-down drag that the existing comment already uses as its example. I want the aim confined to that wedge, or to whatever wedge the fields describe.

The arc definition needs care because angles wrap. I read the arc as running counter-clockwise from MinAngle to MaxAngle, so its length is (MaxAngle - MinAngle) wrapped into 0..360. With this reading, MinAngle 315 and MaxAngle 45 means the 90 degrees around +x, not the 270 degrees around -x. A plain Mathf.Clamp(angle, MinAngle, MaxAngle) would fail on exactly that case, and also on an arc that contains 0. I also wrap the fields themselves when reading them, so a designer who types -45 gets 315. Equal limits would give a length of zero. I treat that as a full circle, meaning no restriction, because a single permitted direction makes no sense for a drag aim. This also gives an easy way to switch the limit off without a new flag.

For an angle outside the arc, I measure how far past MaxAngle it lies going forward and how far short of MinAngle it lies going backward. I then snap to the nearer edge. With the defaults, a drag toward 180 (pure -x) is 315 degrees past MinAngle when measured counter-clockwise. That puts it 225 past MaxAngle but only 45 before MinAngle, so it snaps to 225. A drag toward 0 snaps to 315. A straight-up drag at 90 is exactly 135 from either edge. I let ties go to MaxAngle so the result is deterministic. Mathf.DeltaAngle could find the nearest edge, but the forward-offset arithmetic handles the inside test and the tie in one place, so I keep it explicit.

The clamped value is written back into rotationAngle before the marker is rotated. The marker, the Throw direction and the angle handed to setTrajectory therefore all agree. If I clamped only the marker rotation and left rotationAngle raw, the preview would probably draw a path the zombie never follows. I also pull the two rotation lines into a small helper. SetInitialPosition needs the same "identity, then Rotate by angle - 90" step, and I would rather not copy the comment that explains the -90.

The first edge case is a drag of zero length. If input lands exactly on initialPosition, x and y are both 0 and Atan2 returns 0. The marker's up then points along +x, and under the new limit that would snap to 315. Either way the direction comes from nothing the player did. I skip the angle update when the planar drag length is below a small threshold and keep the previous rotationAngle. I expose the threshold as a public field defaulting to 1 so it can be tuned next to touchRadius. The threshold uses only x and y because that is what Atan2 sees.

SetDistance keeps its argument as the Vector3.Distance between lastTouchingPosition and initialPosition. That means fBlend, the jump blend and the impulse magnitude stay exactly as they are now. This matters because initialPosition has its z zeroed while lastTouchingPosition may not. Switching to a planar length there would quietly change fBlend.

The second edge case is a release before any drag has been processed. Aim then goes straight to Throw, and Throw reads whatever rotation the marker carries. On the first aim of a level that is probably the scene's rotation, which may be identity and point up. On later aims it is the last throw's direction. To make this well defined, SetInitialPosition resets rotationAngle to the arc centre and applies it to the marker. With the defaults that is 225 + 45 = 270, so the marker points down. The doc comment on SetInitialPosition has to say this, since it currently lists only the start point, the callback and the z zeroing.

Here is one worked example with the defaults: a drag from the start to (0, 100), straight up. Today rotationAngle is 90 and the marker is rotated by 0, so up stays up and the throw goes along +y. fBlend is 100/150, about 0.667, so the impulse magnitude is 30 * 1.667, about 50. With the change, rotationAngle becomes 315 and the marker is rotated by 225. The throw direction is roughly (0.707, -0.707), and the preview receives 315. The magnitude is still about 50, because the drag length and fBlend are untouched.

A second example is a drag to (30, -40). Atan2 gives about -53.13 degrees, which shifts to about 306.87. That is 81.87 past MinAngle, inside the 90-degree arc, so nothing changes. The length is 50, fBlend is about 0.333, and the impulse is 40, both before and after. Drags inside the wedge behave exactly as they do now.

Several comments become false and need mending. The header says Aim "turns the marker toward the drag", and the comment in Throw says the marker's local up "points along the drag". Both should say the direction is limited to the arc. The SetAngle comments about Atan2 and about subtracting 90 stay true and move with their code. The MinAngle and MaxAngle fields gain a comment giving their convention, including the wrap-around reading and the "equal means unrestricted" rule, because those rules are not obvious from two floats.

Callers are unaffected in signature. CharacterSwitcher only hands out the AimingCtrl instance, and Trajectory reads nBulletTimerTodo and trajectoryRef, neither of which changes. The level test setup assigns targetRef and trajectoryRef, and those are still all the new code touches on the marker. The one observable difference is the one asked for: throws and the preview no longer leave the arc. Anyone relying on full-circle aiming can set the two limits equal.

A test should pin down several cases. With the defaults, an up drag gives rotationAngle 315 and a left drag gives 225, while a drag at 306.87 passes through unchanged. A wrapped arc with MinAngle 315 and MaxAngle 45 accepts an angle of 10 and snaps 180 to one of its edges. Equal limits leave any angle unchanged. A release straight after SetInitialPosition throws along the arc centre. With the defaults, that is a normalized throwVector of (0, -1) and an impulseVector of (0, -30) when fBlend is 0. A zero-length drag after a valid drag keeps the earlier direction rather than jumping to an arc edge.

@@ -2,7 +2,8 @@
  * Drives a drag-to-throw aim. SetInitialPosition records the start point and the callback object,
  * and places the target marker. DetectClick begins aiming when input lands within touchRadius of
  * that start. Aim is then called repeatedly: while input is present, it turns the marker toward
- * the drag, sets fBlend from the drag length and updates the jump blend and the trajectory
+ * the drag, held inside the MinAngle..MaxAngle arc, sets fBlend from the drag length and updates
+ * the jump blend and the trajectory
  * preview. When the input reads as Vector3.zero, Aim hides the marker and sends the impulse to the
  * callback.
  */
@@ -21,8 +22,16 @@
 
 	public Transform targetRef = null;
 
+	// The arc, in degrees, that the aim may point along. Angles follow SetAngle: 0 points along +x,
+	// 90 along +y, growing counter-clockwise. The arc runs counter-clockwise from MinAngle to
+	// MaxAngle, so MinAngle 315 with MaxAngle 45 is the 90 degrees around +x. Values outside 0..360
+	// are wrapped, and equal limits leave the aim unrestricted.
 	public float MinAngle = 225;
 	public float MaxAngle = 315;
+
+	// Drags shorter than this in the x/y plane give no usable direction, so the previous aim angle
+	// is kept instead of snapping to whatever Atan2 returns for a near-zero vector.
+	public float minAimDragLength = 1f;
 
 	int _fingerId;
 
@@ -69,9 +78,54 @@
 
 	float rotationAngle;
 
+	float WrapAngle(float angle)
+	{
+		angle = angle % 360f;
+		return angle < 0 ? angle + 360f : angle;
+	}
+
+	// Length of the arc going counter-clockwise from MinAngle to MaxAngle; equal limits count as
+	// the full circle.
+	float GetArcLength()
+	{
+		float length = WrapAngle(MaxAngle - MinAngle);
+		return length == 0 ? 360f : length;
+	}
+
+	float GetArcCenter()
+	{
+		return WrapAngle(MinAngle + GetArcLength()*0.5f);
+	}
+
+	// Angles inside the arc pass through; others snap to the nearer edge, ties going to MaxAngle.
+	// With the defaults a drag toward 180 gives 225 and a drag toward 0 or 90 gives 315.
+	float ClampToArc(float angle)
+	{
+		float arcLength = GetArcLength();
+		if (arcLength >= 360f)
+			return WrapAngle(angle);
+
+		float fromMin = WrapAngle(angle - MinAngle);
+		if (fromMin <= arcLength)
+			return WrapAngle(angle);
+
+		float pastMax = fromMin - arcLength;
+		float beforeMin = 360f - fromMin;
+		return pastMax <= beforeMin ? WrapAngle(MaxAngle) : WrapAngle(MinAngle);
+	}
+
+	void ApplyRotation()
+	{
+		targetRef.rotation = Quaternion.identity;
+		// Subtracting 90 aligns local up with the drag, because 0 degrees points along x; 270
+		// rotates the marker 180 so up points down.
+		targetRef.Rotate(Vector3.forward, rotationAngle - 90);
+	}
+
 	/// <summary>
 	/// Must run before Aim or Throw, which use the callback and the transform stored here; z is
-	/// zeroed so the start point lies in the z=0 plane.
+	/// zeroed so the start point lies in the z=0 plane. The marker is also turned to the middle of
+	/// the MinAngle..MaxAngle arc, so a release before any drag still throws inside the arc.
 	/// </summary>
 	public void SetInitialPosition(Vector3 _position, Vector3 _Targetposition, ZombieCtrlBase _Callback)
 	{
@@ -83,6 +137,10 @@
 		targetPosition.y += nAddedY;
 		targetRef.position = targetPosition;
 		
+		// Start every aim at the arc centre rather than whatever rotation the marker last had.
+		rotationAngle = GetArcCenter();
+		ApplyRotation();
+
 		oRefCallback = _Callback;
 
 		oObjRef = oRefCallback.gameObject.transform;
@@ -113,7 +171,8 @@
 
 	void Throw()
 	{
-		// The marker's local up points along the drag, so this gives the throw direction;
+		// The marker's local up points along the drag, limited to the MinAngle..MaxAngle arc (or the
+		// arc centre before any drag), so this gives the throw direction;
 		// throwImpulse 30 with fBlend 0.5 and nAddedImpulse 1 gives a magnitude of 30*1.5=45.
 		throwVector = targetRef.rotation * Vector3.up;
 		throwVector.Normalize();
@@ -175,18 +234,24 @@
 	{
 		float x = lastTouchingPosition.x - initialPosition.x;
 		float y = lastTouchingPosition.y - initialPosition.y;
-
-		float r = Mathf.Atan2(y, x);
-		float limitedAngle = r * Mathf.Rad2Deg;
-
-		// Atan2 yields -180 to 180 degrees, and negative values are shifted into 0 to 360, so a
-		// straight-down drag of -90 becomes 270.
-		rotationAngle = limitedAngle < 0? 360f + (limitedAngle % 360f) : limitedAngle % 360f;
-
-		targetRef.rotation = Quaternion.identity;
-		// Subtracting 90 aligns local up with the drag, because 0 degrees points along x; 270
-		// rotates the marker 180 so up points down.
-		targetRef.Rotate(Vector3.forward, rotationAngle - 90);
+		float dragLength = Mathf.Sqrt(x*x + y*y);
+
+		// Atan2(0, 0) is 0, which would point the aim along +x for a drag that has not moved, so
+		// short drags keep the previous angle (the arc centre right after SetInitialPosition).
+		if (dragLength >= minAimDragLength)
+		{
+			float r = Mathf.Atan2(y, x);
+			float limitedAngle = r * Mathf.Rad2Deg;
+
+			// Atan2 yields -180 to 180 degrees, and negative values are shifted into 0 to 360, so a
+			// straight-down drag of -90 becomes 270.
+			rotationAngle = limitedAngle < 0? 360f + (limitedAngle % 360f) : limitedAngle % 360f;
+
+			// The marker, the throw and the trajectory preview all use this clamped angle.
+			rotationAngle = ClampToArc(rotationAngle);
+		}
+
+		ApplyRotation();
 
 		SetDistance(Vector3.Distance(lastTouchingPosition, initialPosition));
 
